Simplify how the power connection state is computed and stored. The check carries its yes/no answer through a number and nested branches, and both reading and setting do object-lifetime housekeeping that serves no purpose. The "connected unless explicitly marked disconnected" rule should be plain to read, with results unchanged.

The connection check answers a yes/no question, but it keeps the answer in an int called result, sets it to 0 or 1 in three different branches, and turns it back into a bool with result != 0. Two of those branches assign the same 1: one for a missing map, one for an entry that is absent or true. The actual rule, that only a stored false means disconnected, has to be pieced together from the comment and the nesting.

I can state the rule as one boolean expression: connected when m_isConnected is null, or when TryGetValue finds nothing, or when the value found is true. Short-circuiting keeps the null case away from TryGetValue, and connected is only read after TryGetValue has run, so definite assignment holds. Merely swapping the int for a bool would leave the duplicate branches in place, so I prefer the single return. The comment about the default still holds and stays beside it.

The GC.KeepAlive(this) calls can go from both the check and the setter. The code around them works on a managed dictionary, with no raw handle that needs protecting. In the check, m_isConnected is read after UpdatePower(this) returns, so the object stays reachable through that call anyway. In the setter, the dictionary write is the last meaningful action. Once they are gone, the plain System import has no remaining use, since Nullable is written with its full name and MarshalAs comes from the interop namespace, so it goes too.

Four cases are worth pinning in a test, all without a device. With m_isConnected null, result is 1 today and the answer is true; the new expression stops at its first operand and also gives true. With a map that lacks the requested type, both give true. With a stored true, both give true. With a stored false, result is 0 today and the answer is false; in the new form all three operands are false, so it is false as well. Setting false and then true for the same type should end up connected, because the indexer still overwrites.

@@ -1,6 +1,5 @@
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
-using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -99,26 +98,11 @@
             {
                 m_device.UpdatePower(this);
             }
-            int result;
-            if (m_isConnected != null)
-            {
-                // Connected is the default: only an explicit false entry reports disconnected. For
-                // example, with no map, or a map lacking this power type, the result is true.
-                if(m_isConnected.TryGetValue(power, out bool connected) && !connected)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            else
-            {
-                result = 1;
-            }
-            GC.KeepAlive(this);
-            return result != 0;
+            // Connected is the default: only an explicit false entry reports disconnected. For
+            // example, with no map, or a map lacking this power type, the result is true.
+            return m_isConnected == null
+                || !m_isConnected.TryGetValue(power, out bool connected)
+                || connected;
         }
 
         /// <summary>
@@ -135,7 +119,6 @@
                 m_isConnected = new Dictionary<PowerType, bool>();
             }
             m_isConnected[power] = isConnected;
-            GC.KeepAlive(this);
         }
 
         /// <summary>
